The LINQ to SQL entity for dbo.tblOperation gives the rest of the BLL no way to act on its own values. Other code can listen to PropertyChanging and PropertyChanged, but those events arrive after the decision is made, and PropertyChanging does not even carry the property name or the proposed value. Business rules cannot check or reject a new Name, Caption, Value or OperationTypeID, and cannot react when the object is created, loaded or about to be submitted. They are left to scattered call sites. We want hooks that another part of the partial class can fill in. An entity that implements no hook must behave exactly as it does today.

The class is declared partial, so a second file in the same assembly can add members to it. Yet nothing in the entity calls out to such a file. Each column setter compares the incoming value with its backing field. If they differ, it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property name. The constructor is empty. The only way to observe a change is through the two events, and they are meant for change tracking, not for business rules.

The events fall short for rules in two ways. SendPropertyChanging hands every listener the same static emptyChangingEventArgs, built with String.Empty. A PropertyChanging handler therefore cannot tell which column is about to change, and it never sees the proposed value. PropertyChanged does carry the name, but it fires after the field is written, too late to veto anything. A rule such as "an operation's Name may not be blank", or "OperationTypeID may not be Guid.Empty", has no natural home. It lands in every piece of code that assigns these properties. That code includes the import service, which builds new tblOperation objects in a projection, the financial-year transfer code and the schema tests.

I want the usual LINQ to SQL extensibility points: partial methods that the entity calls at fixed moments and that another part of the partial class may implement. There is one pair per column. OnXChanging receives the proposed value before anything happens, and OnXChanged runs after the change is complete. There are also three lifecycle hooks: OnCreated from the constructor, plus OnLoaded and OnValidate. The DataContext looks these last two up by name on the entity type. It calls OnLoaded after it materialises a row and OnValidate with the pending ChangeAction during SubmitChanges. ChangeAction comes from System.Data.Linq, which the file already imports, so no new using is needed.

Partial methods suit this better than a virtual method, for example one taking a property name and an object value. The deciding property is what happens when nobody implements them. The compiler then removes the declaration and every call to it, including the evaluation of its arguments. An entity with no implementation compiles to the same setters and the same empty constructor as today, with no extra call, boxing or allocation. That matters because the existing comment on emptyChangingEventArgs shows the class already avoids allocating a PropertyChanging arguments object per change. A virtual method would always run, would box the Guid values, and would need a string switch in any override. Partial methods are also typed per column: OnOperationTypeIDChanging takes a System.Guid and OnNameChanging takes a string, so an implementation needs no casts.

I also considered making SendPropertyChanging pass the real property name. That would change what existing PropertyChanging listeners receive, including the DataContext's own change tracker. It would also drop the shared static args that the class deliberately keeps. It would still give no veto before the event, so it does not meet the need. The events stay exactly as they are.

The order of calls inside each setter is the core of the feature. OnXChanging(value) runs inside the existing inequality check, before SendPropertyChanging. If an implementation throws, nothing has been raised and the field still holds its old value. A rejected assignment never reaches the change tracker, so the DataContext does not snapshot an original state for an edit that never took place. OnXChanged() runs after SendPropertyChanged, so an implementation sees the stored value and knows that listeners have already been told. Placing the hooks inside the existing if also means an assignment that changes nothing calls no hook, matching how it raises no event today.

Take the schema test's object initializer, new tblOperation { ID = operation, Name = "Insert" }, with no hooks implemented. Today the constructor does nothing. _ID is Guid.Empty, and assuming operation is a non-empty Guid, the ID setter raises PropertyChanging with the empty name, stores the Guid and raises PropertyChanged("ID"). Name follows the same path from null to "Insert". With the hooks declared but not implemented, the compiler drops the calls to OnCreated, OnIDChanging, OnIDChanged, OnNameChanging and OnNameChanged. The same two pairs of events fire, in the same order, with the same arguments.

Now suppose another part of the class implements OnNameChanging and throws when the value is null or whitespace. Assigning Name = "Insert" calls OnNameChanging("Insert"), which passes, and the setter continues as before before calling OnNameChanged(). Assigning Name = "" to an entity whose _Name is "Insert" enters the if, because "" and "Insert" differ. OnNameChanging("") throws before SendPropertyChanging, so _Name stays "Insert" and no event reaches any listener. Assigning Name = "Insert" again when it is already "Insert" never enters the if, so the hook is not asked at all.

There are a few edge cases. The Changing hooks see null for the string columns whenever a caller clears them, because Name, Caption and Value are nullable NVarChar(MAX) columns. Each implementation has to decide for itself whether null is allowed. The Guid hooks see Guid.Empty when a caller resets an ID, which is a value an implementation may well want to refuse. When the DataContext materialises a row it writes through the Storage fields named in the Column attributes, so no Changing or Changed hooks fire during loading. OnLoaded is the place for anything that must happen after a read. The projection in the import service creates tblOperation objects through the constructor and property setters, outside any DataContext query. For those objects OnCreated and the per-column hooks apply, but OnLoaded does not.

Nothing outside the class changes shape. The hooks are partial void methods, which are implicitly private, so they add nothing to the public surface and no caller needs recompiling for a new signature. The constructor keeps its parameterless form, so TransferInfoScaffold's new tblOperation() and the object initializers still compile and behave the same. The mapping attributes, the table name and the event declarations stay as they are, so neither the database schema nor the DataContext's tracking sees any difference.

I group the declarations in one region directly after the fields, with a short comment explaining that unimplemented hooks vanish. A future reader then does not mistake them for dead code, and an implementer can see the contract: the Changing hook may reject by throwing, and the Changed hook runs after notification. The header comment still holds as written. Events are still raised only when the value differs, and the hooks follow the same rule.

For tests, partial methods can only be implemented inside the BLL assembly, so the test project cannot supply its own hook. The first thing to pin down is that with no implementation the event sequence is unchanged. Assigning each of the five properties a new value should raise one PropertyChanging and one PropertyChanged per assignment, and PropertyChanged should carry the property's name. Reassigning an equal value should raise nothing. Once a real rule is implemented in the BLL, a test should assign an invalid value and check three things: the expected exception is thrown, the getter still returns the old value, and neither event fired. A matching test should check that a valid value passes through to the getter.

@@ -34,9 +34,46 @@
 
 		private string _Value;
 
+		#region Extensibility Method Definitions
+		// Hooks for another part of this partial class. A hook that is not implemented is
+		// removed by the compiler together with every call to it, so an entity without
+		// implementations behaves exactly as if these declarations were absent.
+
+		/// <summary>
+		/// Called by the DataContext after the entity has been materialised from a row.
+		/// </summary>
+		partial void OnLoaded();
+
+		/// <summary>
+		/// Called by the DataContext during SubmitChanges with the pending action; throwing
+		/// here stops the submit.
+		/// </summary>
+		partial void OnValidate(ChangeAction action);
+
+		/// <summary>
+		/// Called at the end of the constructor.
+		/// </summary>
+		partial void OnCreated();
+
+		// Each OnXChanging receives the proposed value before PropertyChanging is raised and
+		// before the field is written; throwing rejects the change and leaves the entity
+		// untouched. Each OnXChanged runs after the value is stored and PropertyChanged has
+		// been raised. Neither is called when the assigned value equals the current one.
+		partial void OnIDChanging(System.Guid value);
+		partial void OnIDChanged();
+		partial void OnOperationTypeIDChanging(System.Guid value);
+		partial void OnOperationTypeIDChanged();
+		partial void OnNameChanging(string value);
+		partial void OnNameChanged();
+		partial void OnCaptionChanging(string value);
+		partial void OnCaptionChanged();
+		partial void OnValueChanging(string value);
+		partial void OnValueChanged();
+		#endregion
+
 		public tblOperation()
 		{
-
+			this.OnCreated();
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
@@ -52,9 +89,11 @@
 				// object unchanged.
 				if ((this._ID != value))
 				{
+					this.OnIDChanging(value);
 					this.SendPropertyChanging();
 					this._ID = value;
 					this.SendPropertyChanged("ID");
+					this.OnIDChanged();
 				}
 			}
 		}
@@ -70,9 +109,11 @@
 			{
 				if ((this._OperationTypeID != value))
 				{
+					this.OnOperationTypeIDChanging(value);
 					this.SendPropertyChanging();
 					this._OperationTypeID = value;
 					this.SendPropertyChanged("OperationTypeID");
+					this.OnOperationTypeIDChanged();
 				}
 			}
 		}
@@ -90,9 +131,11 @@
 				// null, raises nothing.
 				if ((this._Name != value))
 				{
+					this.OnNameChanging(value);
 					this.SendPropertyChanging();
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					this.OnNameChanged();
 				}
 			}
 		}
@@ -108,9 +151,11 @@
 			{
 				if ((this._Caption != value))
 				{
+					this.OnCaptionChanging(value);
 					this.SendPropertyChanging();
 					this._Caption = value;
 					this.SendPropertyChanged("Caption");
+					this.OnCaptionChanged();
 				}
 			}
 		}
@@ -126,9 +171,11 @@
 			{
 				if ((this._Value != value))
 				{
+					this.OnValueChanging(value);
 					this.SendPropertyChanging();
 					this._Value = value;
 					this.SendPropertyChanged("Value");
+					this.OnValueChanged();
 				}
 			}
 		}
